A canteen schedule row holds a class reference, a general-delay flag, a delay and one flag per weekday, but it cannot answer the question it exists for: does this row hold for this class on this date, and what delay does it give? Anyone with a date must match it to the right weekday flag and remember that a general delay ignores the class. Let a row answer both for a class and a date, giving zero delay when it does not hold, and let it report its flag for any day of the week. Loading, saving and existing members must stay as they are.

The row today is a plain carrier of values. It has refTurma, TempoAlmoco, TempoDelay, AtrasoGeral and then separate booleans starting with Seg, Ter and Qua, seven of them according to the comment at the top. Nothing in it connects those booleans to a calendar date. Code that wants to know whether a delay is in force has to take the date, work out its weekday, choose the property with the matching Portuguese abbreviation, and then deal with the class separately.

Two rules are easy to get wrong when that is done by hand. The first is the order of the week. In .NET the DayOfWeek enumeration starts at Sunday with value 0, while the flags here start at Seg and finish at Dom, so any shortcut that treats the enumeration value as a position in the flag order is off by one. The second is the general delay: when AtrasoGeral is true the class reference no longer matters, and a caller comparing only refTurma misses that row for nearly everyone.

That reading of AtrasoGeral agrees with the rest of the program. The editing form for these rows enables its class selector only when AtrasoGeral is false, so a general row has no meaningful class. It may still carry a leftover value in refTurma, which is a good reason to test the flag before comparing classes. I want that rule written beside the property as well as applied in the method, because a reader of the property alone cannot tell how the two fields interact.

I split the work into three small public methods. GetDia takes a DayOfWeek and returns the matching flag. AplicaA takes a class and a date and combines that flag with the class rule. GetDelay takes the same two arguments and returns TempoDelay when the row holds, or 0 when it does not. They build on each other, so the weekday mapping exists in one place only. All three belong on this type because they need nothing beyond its own fields, and AgendaTurno, which derives from it, gets them without any change of its own.

For the mapping I prefer a switch with one case per day over an array of booleans indexed by the enumeration value. An array would have to be built with Dom first, which contradicts the Seg to Dom order used elsewhere in the class and invites someone to tidy it into a bug. With the switch, Monday stands next to Seg and the pairing can be checked at a glance. A DayOfWeek can be cast from any integer, so a value outside the seven days throws ArgumentOutOfRangeException; returning false would hide a caller's mistake. A DateTime always yields a valid day, so neither date-based method can reach that branch.

Take a row with refTurma 12, TempoDelay 10, AtrasoGeral false, Seg true and Ter false. Today, for class 12 on Monday 2 June 2025, the caller gets only those raw values and has to reach the answer alone. With the new methods, AplicaA(12, that date) is true and GetDelay gives 10. For Tuesday 3 June the flag is Ter, so the answers are false and 0. For class 15 on the Monday they are also false and 0, because the class differs.

Now set AtrasoGeral to true on the same row. Class 15 on the Monday gets true and 10, whatever refTurma still contains. The Tuesday remains false and 0 for every class, since the weekday is checked first and a general delay still applies only on its chosen days.

Zero needs some care on the class side. A freshly created row has refTurma at 0, and a caller with no class to ask about would naturally pass 0 too. A bare equality would treat those two absences as a match, so AplicaA accepts a specific class only when it is not 0. A general row still holds for a caller without a class. On the delay side, 0 from GetDelay can also mean a row that holds with TempoDelay at 0; whoever has to tell those apart should ask AplicaA.

I leave the deleted state out of the answer and say so in the comment. The lists that load these rows probably decide already which ones to bring in, and that still has to be checked before anyone runs these methods over unfiltered rows. I also make the members methods instead of properties, so any code that goes through the public properties of the row, such as a bound grid, finds the same set as before. Nothing read from or sent to the database is involved.

Tests should set one weekday flag at a time and check that GetDia is true for exactly that day, with Sunday and Monday as the pair most worth watching. Beyond that they should cover the matching class, another class, a general row with a leftover refTurma, class 0 against an empty row, an inactive day on a general row, and the exception for an undefined day such as (DayOfWeek)7. A date with a time part, say 23:59 on the Monday, should give the same answer as midnight of that day.

@@ -3,7 +3,8 @@
  * times, a general-delay flag and seven weekday flags. InitFromReader reads each column by name.
  * FillParametersInsert sends fourteen values in a fixed order, which FillProperties and FillTypes
  * repeat as names and types. PC and USR are replaced from the database each time the parameters
- * are built.
+ * are built. AplicaA and GetDelay answer for one class on one date, using the class reference,
+ * the general-delay flag and the weekday flag that GetDia picks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public long refTurma { get; set; }
         public int TempoAlmoco { get; set; }
         public int TempoDelay { get; set; }
+        /// <summary>
+        /// When set, the row holds for every class and AplicaA does not compare refTurma.
+        /// </summary>
         public bool AtrasoGeral { get; set; }
         public bool Seg { get; set; }
         public bool Ter { get; set; }
@@ -46,6 +50,33 @@
         {
             get { return AgendaTurnoID; }
             set { AgendaTurnoID = value; }
+        }
+
+        /// <summary>
+        /// The weekday flag for the given day. DayOfWeek starts on Sunday and the flags start on
+        /// Seg, so each day is paired by name and never by position.
+        /// </summary>
+        public bool GetDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return Seg;
+                case DayOfWeek.Tuesday:
+                    return Ter;
+                case DayOfWeek.Wednesday:
+                    return Qua;
+                case DayOfWeek.Thursday:
+                    return Qui;
+                case DayOfWeek.Friday:
+                    return Sex;
+                case DayOfWeek.Saturday:
+                    return Sab;
+                case DayOfWeek.Sunday:
+                    return Dom;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
         }
 
         /// <summary>
@@ -139,6 +170,20 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// True when the row holds for the class on the date: the weekday must be chosen, and the
+        /// row must be general or belong to that class. Class 0 means no class and matches only
+        /// general rows. The deleted state is not looked at.
+        /// </summary>
+        public bool AplicaA(long turma, DateTime data)
+        {
+            if (!GetDia(data.DayOfWeek))
+                return false;
+            if (AtrasoGeral)
+                return true;
+            return turma != 0 && refTurma == turma;
+        }
+
         public override bool NoError
         {
             get { return true; }
@@ -147,6 +192,15 @@
         public override string ErrorMsg()
         {
             return "";
+        }
+
+        /// <summary>
+        /// TempoDelay when the row holds for the class on the date, otherwise 0. A row that holds
+        /// may also have a delay of 0; AplicaA tells the two apart.
+        /// </summary>
+        public int GetDelay(long turma, DateTime data)
+        {
+            return AplicaA(turma, data) ? TempoDelay : 0;
         }
     }
 }
